A burst of humans does not reliably deliver the number it was asked for. If a single human is spawned while a burst is running, the burst comes up one short. If a second burst starts before the first has finished, the humans still missing from the first are lost, and the rest arrive at double pace.

Every burst should deliver its full number whatever else is spawned meanwhile. Overlapping bursts should add up, continuing at one human per second, with the first human of a new burst still arriving straight away. Spawning a single human should keep working as it does now.

HugeAmountOfHuman sets hugeAmountHumanCount to zero, stores its argument in lastTime and starts a repeating timer on SpawnHuman. SpawnHuman creates one human, raises the count and cancels the timer once the count reaches lastTime. Taken alone that is right: a burst of 5 spawns at seconds 0 to 4 and stops. The trouble is that SpawnHuman is both the timer's callback and a public method for spawning one human, and the count cannot tell those two uses apart.

The card code uses both entry points: one card calls SpawnHuman directly and another calls HugeAmountOfHuman(5). So a single spawn in the middle of a burst is an ordinary situation. Say the burst starts at second 0 and the single card is played at 2.5. The timer has fired at 0, 1 and 2, so the count is 3. The direct call makes it 4, the tick at second 3 makes it 5, and the timer is cancelled. Five humans appear where the two cards together promise six.

Two overlapping bursts go wrong in a different way. With a second HugeAmountOfHuman(5) at 2.5, the count drops from 3 back to 0, which forgets the two humans the first burst still owes. The first timer is not cancelled, so two timers now call SpawnHuman, at 2.5, 3, 3.5, 4 and 4.5. The count reaches 5 at that last call, and CancelInvoke by method name stops both. The total is eight humans instead of ten, and the last five come at twice the documented pace.

I separate the two roles. SpawnHuman shrinks to a plain RandomCreateHuman call, and the burst timer gets a private callback of its own, SpawnBurstHuman, which is the only place where burst progress is counted. A direct call then has no way to touch the burst. In the first example the timer still fires at 0, 1, 2, 3 and 4, and the single human comes on top, which makes six.

For overlaps I count downwards instead of upwards. hugeAmountHumanLeft holds the humans still owed, and HugeAmountOfHuman adds its argument to it rather than resetting anything. It then cancels the burst timer and starts it again with no delay, so there is only ever one. In the second example 2 are left at 2.5, the sum becomes 7, and spawns follow from 2.5 to 8.5 at one per second. With the three already there, that gives ten. Restarting rather than leaving the old timer running keeps the immediate first human that a new burst gives today; the price is one shorter gap at the moment of the restart.

A coroutine per burst with a local counter would also isolate them, but overlapping bursts would then run side by side and keep the doubled pace. It would also tie bursts to different lifetime rules from the InvokeRepeating timers. Staying with InvokeRepeating means that a general CancelInvoke on this component still stops a burst. It would leave the owed number standing, though, so whether anything outside does that still has to be checked.

lastTime is public, so I leave it in place, and it still receives the argument of the latest call. It no longer decides when the timer stops, and its comment should say what it holds. A burst of size 0 spawns one human today, because the check comes after the spawn. I keep that order, so it still does when no burst is running. The decrement would then leave -1 behind and make the next burst one short, which is why the callback puts the number back to zero when it finishes.

Tests should pin three cases by the number of humans registered: a lone burst of 5 yields five and then stops, a burst of 5 with one direct SpawnHuman in the middle yields six, and two bursts of 5 started 2.5 seconds apart yield ten. The last case should also check that nothing more arrives afterwards, and that a later burst of 5 again gives exactly five. The class comment needs to describe the separate timer and the adding up, since it currently mentions neither.

@@ -1,9 +1,10 @@
 /*
  * Spawns random human characters under humanRoot and keeps every spawned one in an ArrayList so
  * they can all be rescued at once. InitWithBeginSpawnHumanTimeAndInterval starts steady spawning
- * on a repeating timer, and HugeAmountOfHuman adds a burst of one human per second. Both go
- * through RandomCreateHuman, which instantiates the prefab, hands it the stored GameLogic and
- * registers it.
+ * on a repeating timer, and HugeAmountOfHuman adds a burst of one human per second on a timer of
+ * its own. Bursts that overlap add up, and a direct SpawnHuman call never counts towards one. All
+ * of them go through RandomCreateHuman, which instantiates the prefab, hands it the stored
+ * GameLogic and registers it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,9 @@
     private GameLogic gl;
 
     //huge amount human
-    private int hugeAmountHumanCount;
+    //所有未结束的批次里还没有出生的人类数量
+    private int hugeAmountHumanLeft;
+    //最近一次HugeAmountOfHuman要求的人数
     public int lastTime;
 
     // arrayList存放所有人类对象
@@ -107,25 +110,37 @@
 
     public void HugeAmountOfHuman(int mLastTime)
     {
-        hugeAmountHumanCount = 0;
         lastTime = mLastTime;
 
-        // Starts one spawn per second, beginning immediately. SpawnHuman stops the timer after
-        // lastTime spawns, so lastTime 5 gives spawns at seconds 0 to 4.
-        InvokeRepeating("SpawnHuman", 0f, 1f);
+        // An earlier burst may still be running. The humans it owes are kept and these come on top.
+        hugeAmountHumanLeft += mLastTime;
+
+        // Starts one spawn per second, beginning immediately. The old timer has to go first, or
+        // two of them would spawn side by side. SpawnBurstHuman stops the timer when no human is
+        // left, so a lone burst of 5 gives spawns at seconds 0 to 4.
+        CancelInvoke("SpawnBurstHuman");
+        InvokeRepeating("SpawnBurstHuman", 0f, 1f);
 
 
     }
 
     public void SpawnHuman()
     {
+        // A single human on its own, a running burst still delivers its full number.
+        RandomCreateHuman();
+    }
+
+    // Timer callback of HugeAmountOfHuman.
+    void SpawnBurstHuman()
+    {
         RandomCreateHuman();
 
-
-        hugeAmountHumanCount++;
-        if (hugeAmountHumanCount >= lastTime)
+        hugeAmountHumanLeft--;
+        if (hugeAmountHumanLeft <= 0)
         {
-            CancelInvoke("SpawnHuman");
+            // A burst of size 0 ends below zero, which must not shorten the next one.
+            hugeAmountHumanLeft = 0;
+            CancelInvoke("SpawnBurstHuman");
         }
     }
 
